The enemy tank's per-frame logic in Update is hard to follow. The engagement check spells out the same "closer than N, so engage, else don't" branch three times, with the distance measured separately in each. The barrel and the turret each cap their turn step with their own slightly different code. The gyro placement is crammed onto one very long line. I want this reorganised so that each rule is written once and reads clearly. Behaviour must stay exactly as it is: the same ranges, the same shared-flag side effect, the same turn rates and the same firing.

Update first decides whether the tank engages the object tagged "mytank". There are three ranges: 350 once `GlobalScripts.GlobalInfo.isStartlauch` is set, 180 for a tank at exactly pd 100, and 220 for a damaged tank, which also sets the shared flag. Each of the three branches repeats the same four-line if/else, calls `Vector3.Distance(this.transform.position, mytank.transform.position)` again, and writes true or false into `Isaitankshell`. The only real difference between the branches is the number, plus one assignment to the flag. That makes the block about twenty-five lines for what is one comparison against a chosen limit.

I want to pick the range in a small if / else-if / else chain that assigns a local `engageRange`, keep the `isStartlauch = true` assignment in the damaged branch, and then set `Isaitankshell` from a single comparison. The order matters and stays the same: the flag is tested first, so a tank whose own hit has just set it uses 220 in that frame and 350 from the next. Take a tank at pd 80 with the flag unset and the player 200 away. Today it sets the flag and engages because 200 < 220. After the change it does the same thing, and the next frame it engages at anything under 350, as before. The comment above the block already describes exactly this, so it stays as it is.

The turn-rate caps are the second duplication. For the barrel, the radian gap is compared with `0.5f * Time.deltaTime` via `Mathf.Abs` and replaced with `Mathf.Sign(angle1) * range` when it is too large. For the turret, `angle1` is briefly reused to hold `0.3f * Time.deltaTime`, and the angle is cut down with a one-sided `if (angle > angle1)`. Both do the same job: limit a signed step to rate times frame time. I want one private helper that takes the step in radians and a per-second rate and returns `Mathf.Clamp(radians, -range, range)`.

I need to check that this equals both existing forms. For the barrel, Clamp yields `range` above the band and `-range` below it, which is what `Sign * range` gives whenever the magnitude exceeds `range`. Inside the band the value passes through unchanged. With zero frame time the range is 0, and both forms give 0. For the turret, the input comes from `Vector3.Angle`, which is never negative, so the lower bound of Clamp never applies and the result equals the old one-sided cap. The sign flip for targets on the left still happens afterwards, based on the angle to `Turret.right`.

I am keeping the conversions as `* Mathf.PI / 180` rather than switching to `Mathf.Deg2Rad`. The latter could differ in the last bit of the float, and this is meant to be a pure refactor. For the same reason the helper takes radians and leaves the conversion at each call site. The rates stay literal at the call sites, 0.5f for the barrel and 0.3f for the turret, so the comments "capped at 0.5 rad per second" and "capped at 0.3 rad per second" remain true.

The gyro computation is one line holding nine statements. I want to split it into one statement per line, in the same order and with the same expressions. Only the last three statements change: the turret's angle to `gyro.forward` is converted and capped in one call, and the assignment to `angle1` that existed only to hold the cap goes away. `angle1` is assigned again on the next line from `Turret.right`, so nothing reads the dropped value.

A worked example for the barrel: a target at 95° and a barrel at 90° give a gap of about 0.087 rad. At 60 fps the range is 0.5 / 60 ≈ 0.0083, so the old code and the new code both step by about 0.0083 rad. With a gap of -0.087 both step by -0.0083. For the turret at 60 fps with a 30° error, about 0.52 rad, both cap the step to 0.3 / 60 = 0.005 before the left/right sign is applied.

Nothing public changes. `pd`, `HealthFunc` and the serialized fields keep their names. `ShellBehaviour` probably still finds the component through `GetComponent<AiTankBehaviour>`, and the scene setup adds it with `AddComponent`. Neither relies on anything I touch. A test should drive Update with a fixed frame time and pin down a few things: the range chosen for each combination of pd and the flag, the flag being set by a damaged tank, and the barrel and turret steps being clamped symmetrically for the barrel and one-sided for the turret, matching the values above.

@@ -57,31 +57,21 @@
             // Engagement range is 350 once the shared launch flag is set. Before that, a tank at
             // exactly pd 100 uses 180, while a damaged tank sets the shared flag and uses 220, so
             // one hit widens the range for every reader of the flag, bunkers included.
+            float engageRange;
             if (GlobalScripts.GlobalInfo.isStartlauch)
             {
-                if (Vector3.Distance(this.transform.position, mytank.transform.position) < 350)
-                    this.Isaitankshell = true;
-                else
-                    this.Isaitankshell = false;
+                engageRange = 350;
+            }
+            else if (this.pd == 100f)
+            {
+                engageRange = 180;
             }
             else
             {
-                if (this.pd == 100f)
-                {
-                    if (Vector3.Distance(this.transform.position, mytank.transform.position) < 180)
-                        this.Isaitankshell = true;
-                    else
-                        this.Isaitankshell = false;
-                }
-                else
-                {
-                    GlobalScripts.GlobalInfo.isStartlauch = true;
-                    if (Vector3.Distance(this.transform.position, mytank.transform.position) < 220)
-                        this.Isaitankshell = true;
-                    else
-                        this.Isaitankshell = false;
-                }
+                GlobalScripts.GlobalInfo.isStartlauch = true;
+                engageRange = 220;
             }
+            this.Isaitankshell = Vector3.Distance(this.transform.position, mytank.transform.position) < engageRange;
             if (this.Isaitankshell == true)
             {
                 shotTime += Time.deltaTime;
@@ -94,21 +84,18 @@
                 // 95° and a barrel at 90° give about 0.087 rad, but at 60 fps the barrel steps
                 // only about 0.0083 rad.
                 angle = Mathf.Clamp(angle, 80, 100);
-                angle1 = (angle - angle1) * Mathf.PI / 180;
-                float range = 0.5f * Time.deltaTime;
-                if (Mathf.Abs(angle1) > range)
-                {
-                    angle1 = Mathf.Sign(angle1) * range;
-                }
+                angle1 = CapStep((angle - angle1) * Mathf.PI / 180, 0.5f);
                 this.Carron.RotateAroundLocal(new Vector3(1, 0, 0), angle1);
                 // The gyro is placed above gyroBase at the target's height along the turret's up
                 // axis, so after LookAt its forward is the level heading to the target. The yaw
                 // error, in radians, is capped at 0.3 rad per second.
-                vec = this.realAimPos - this.gyroBase.position; angle = Vector3.Angle(this.Turret.up, vec); angle = vec.magnitude * Mathf.Cos(angle * Mathf.PI / 180); vec = this.Turret.up * angle; this.gyro.position = this.gyroBase.position + vec; this.gyro.LookAt(this.realAimPos, this.Turret.up); angle = Vector3.Angle(this.Turret.forward, this.gyro.forward); angle = angle * Mathf.PI / 180; angle1 = 0.3f * Time.deltaTime;
-                if (angle > angle1)
-                {
-                    angle = angle1;
-                }
+                vec = this.realAimPos - this.gyroBase.position;
+                angle = Vector3.Angle(this.Turret.up, vec);
+                angle = vec.magnitude * Mathf.Cos(angle * Mathf.PI / 180);
+                vec = this.Turret.up * angle;
+                this.gyro.position = this.gyroBase.position + vec;
+                this.gyro.LookAt(this.realAimPos, this.Turret.up);
+                angle = CapStep(Vector3.Angle(this.Turret.forward, this.gyro.forward) * Mathf.PI / 180, 0.3f);
                 angle1 = Vector3.Angle(this.Turret.right, this.gyro.forward);
                 // Over 90 degrees from the turret's right means the target is to the left, so the
                 // step is negated. At exactly 90 the target is straight ahead or behind and no
@@ -143,6 +130,14 @@
         }
 	}
 	/// <summary>
+	/// Limits a turn step, in radians, to what ratePerSecond allows in this frame, keeping its sign.
+	/// </summary>
+	private float CapStep(float radians, float ratePerSecond)
+	{
+		float range = ratePerSecond * Time.deltaTime;
+		return Mathf.Clamp(radians, -range, range);
+	}
+	/// <summary>
 	/// Subtracts damage; decrements the remaining-enemy count once, on the hit that reaches 0;
 	/// a destroyed tank takes no more hits.
 	/// </summary>
